Code that only deals with the customers of a tour, such as reading them in tour order, adding or removing one, or storing a new sequence, has to depend on the whole tour service, which also covers loading tours and saving routes. That hides what such code really needs and makes every stand-in for it far larger than necessary. It should be possible to depend on just those four customer operations. Code that takes the full tour service must keep compiling and calling them as it does today, with the same signatures, defaults and results.

ITourService describes itself as tour, customer and route handling, and it declares all of that in one flat contract. The four operations on the customers of a tour are scattered through it: GetTourCustomers sits after the wrapped tour list, AddCustomerToTour and RemoveCustomerFromTour sit between UpdateTour and the saving of routes, and ReorderTour comes last, after RemoveAllRoutesByLocation. Nothing in the type says that these four belong together, although they all take a Tour and concern which customers it has and in what order.

The cost falls on whoever consumes them. CreateNewCustomerViewModel calls AddCustomerToTour, yet the only type that offers this call also offers route storage and tour updates. A reader of a constructor that takes ITourService learns little about what the class does with it, and a hand-written fake has to supply every member just to answer one. This is a matter of structure, not of speed: an interface without method bodies executes nothing itself, so I make no claim that anything runs faster.

I want a small contract, ITourCustomerService, that holds exactly those four methods, and I let ITourService derive from it. Deriving is what keeps this compatible. A variable of type ITourService still exposes the inherited members, so existing calls bind by the same names. A class that declares ITourService automatically implements the base contract too, and TourService already has RemoveCustomerFromTour and ReorderTour as public methods, which satisfy the inherited declarations without being touched.

The alternative of a separate, unrelated interface would force TourService to name it as well and would leave the four declarations duplicated in two places. Dropping the methods from ITourService without inheritance would break the view models that call them. Extension methods would not help either, because the consumer would still need the wide type in hand. I also leave the template method that receives vm where it is: it serves view binding, and pulling it in would make the narrow contract carry a presentation concern.

The signatures have to move over unchanged, including the default on GetTourCustomers. BaseTourViewModel calls TourService.GetTourCustomers(CurrentTour) with one argument. Under the present declaration the compiler fills in null for user; under the inherited declaration user = null is still there, so it fills in the same null. Likewise AddCustomerToTour(tour, Customer.MainCustomer) resolves to a method returning Task<bool> both now and afterwards. What becomes possible is passing the same service object to a parameter typed as ITourCustomerService and making either call there.

The meaning of a null user is stated only in the summary of ITourService at the moment. Since GetTourCustomers carries that parameter into the new contract, its summary has to repeat the rule, otherwise somebody who depends only on the narrow type loses it. The existing summary stays true, because the wide service still covers customers through inheritance. The comments on the four methods travel with them word for word.

There are two edge cases to check before merging. An explicit implementation written as ITourService.ReorderTour would no longer compile, because such a form must name the declaring interface; the public methods in TourService are not affected, and other implementers are probably only test doubles. Reflection differs too: typeof(ITourService).GetMethod("ReorderTour") finds the method today and gives null once it is inherited, since a lookup on an interface type does not include its base interfaces. I doubt anything relies on that, but a search settles it. Dependent projects should be rebuilt together with this one.

A test should pin the relationship rather than the behaviour, which has no code here. It can assign an ITourService to an ITourCustomerService variable without a cast and call GetTourCustomers with only a tour, checking that the fake receives a null user. A second fake that implements only the four methods shows that the narrow contract stands alone. For the rest, a clean build of the existing view models and of TourService is the check that matters, as any mismatch in a signature surfaces there.

@@ -12,9 +12,35 @@
 namespace MisaNor.Core.Services.Tours
 {
     /// <summary>
+    /// Customers of a tour and their order; a null user means the correct current user.
+    /// </summary>
+    public interface ITourCustomerService
+    {
+        /// <summary>
+        /// Customers of the tour in tour order.
+        /// </summary>
+        Task<List<CustomerTourWrapper>> GetTourCustomers(Tour tour, User user = null);
+
+        /// <summary>
+        /// Adds a customer to a tour (if it is not already in this tour)
+        /// </summary>
+        Task<bool> AddCustomerToTour(Tour tour, Customer customer);
+
+        /// <summary>
+        /// Removes a customer from tour
+        /// </summary>
+        Task<bool> RemoveCustomerFromTour(Tour tour, Customer customer);
+
+        /// <summary>
+        /// Stores the order of customersInTour as the new tour sequence.
+        /// </summary>
+        Task ReorderTour(Tour tour, List<CustomerTourWrapper> customersInTour);
+    }
+
+    /// <summary>
     /// Tour, customer and route handling; a null user means the correct current user.
     /// </summary>
-    public interface ITourService
+    public interface ITourService : ITourCustomerService
     {
         /// <summary>
         /// Null when no tour is set as current.
@@ -31,11 +57,6 @@
         /// Same tours wrapped for binding in views.
         /// </summary>
         Task<ObservableCollection<TourWrapper>> GetAllTourWrapper(User user = null);
-
-        /// <summary>
-        /// Customers of the tour in tour order.
-        /// </summary>
-        Task<List<CustomerTourWrapper>> GetTourCustomers(Tour tour, User user = null);
 
         /// <summary>
         /// vm is passed through to the templates for binding.
@@ -102,16 +123,6 @@
         Task UpdateTour(Tour tour);
 
         /// <summary>
-        /// Adds a customer to a tour (if it is not already in this tour)
-        /// </summary>
-        Task<bool> AddCustomerToTour(Tour tour, Customer customer);
-
-        /// <summary>
-        /// Removes a customer from tour
-        /// </summary>
-        Task<bool> RemoveCustomerFromTour(Tour tour, Customer customer);
-
-        /// <summary>
         /// Saves the routes and removes the old ones
         /// </summary>
         Task SaveRoutes(int? tour, List<Route> routes);
@@ -126,10 +137,5 @@
         /// Removes all routes who got a location
         /// </summary>
         Task RemoveAllRoutesByLocation(Location location);
-
-        /// <summary>
-        /// Stores the order of customersInTour as the new tour sequence.
-        /// </summary>
-        Task ReorderTour(Tour tour, List<CustomerTourWrapper> customersInTour);
     }
 }
